AssignRow and ReplaceItem always line up column zero with position zero of the scanline, so a raster covering only a section of a wider scanline cannot load or write that section directly. Let callers choose the starting scanline position, leaving existing two-argument calls unchanged.

AssignRow walks ColumnCount columns and reads source.GetValue(j), and ReplaceItem walks the same count and writes target.SetValue(j, ...). The loop index serves both as the raster column and as the scanline position, so the two can never differ. A narrow raster meant for the middle of a wide scanline always gets the left end when it loads, and overwrites the left end when it writes back. The caller would have to shift values through an intermediate chunk to avoid that.

I want a start position on both methods, since being able to load a section without being able to write it back would only solve half the need. The two-argument methods are overrides, so their signatures have to stay; they become calls that pass a start of zero. I prefer separate three-argument overloads to an optional parameter, because the overrides cannot take an extra parameter and must exist anyway. The conversions through ToFloat and ToInt, the 0xffffff argument and the storage offset all stay as they are, so only the scanline index moves.

Take a raster with four columns. Today AssignRow(0, source) reads positions 0 to 3, and there is no way to ask for anything else. With a start of 8 it reads positions 8 to 11 into columns 0 to 3, and ReplaceItem with the same start writes positions 8 to 11 and makes no SetValue call for any other position. With a start of zero, the index is 0 + j, which is exactly what is used now.

I add no bounds check. The present loops do not compare ColumnCount with the scanline's length either, so a start that runs past the end is handled by whatever GetValue and SetValue do, which still has to be checked. Tests should pin down that the two-argument calls match a start of zero, that a non-zero start reads the intended section, and that writing back leaves the positions on either side of the section alone.

@@ -38,13 +38,22 @@
     /// <param name="source">The source pixels.</param>
     public override void AssignRow(int targetRow, AudioChunk source)
     {
+        AssignRow(targetRow, source, 0);
+    }
+
+    /// <summary>Initializes a row from the section of the source that begins at a given position.</summary>
+    /// <param name="targetRow">The zero-based index of the destination row.</param>
+    /// <param name="source">The source pixels.</param>
+    /// <param name="sourceStart">The zero-based source position that is copied to column zero.</param>
+    public void AssignRow(int targetRow, AudioChunk source, int sourceStart)
+    {
         var i = Offset(targetRow);
 
         for (var j = 0; j < ColumnCount; j++)
         {
             // No clamp is applied here, so floats may fall outside the mapped range when the scale
             // allows it.
-            Storage[i++] = ToFloat(source.GetValue(j));
+            Storage[i++] = ToFloat(source.GetValue(sourceStart + j));
         }
     }
 
@@ -60,11 +69,20 @@
     /// </param>
     public override void ReplaceItem(int sourceRow, AudioChunk target)
     {
+        ReplaceItem(sourceRow, target, 0);
+    }
+
+    /// <summary>Copies a row onto the section of the target that begins at a given position.</summary>
+    /// <param name="sourceRow">The zero-based index of the row to copy.</param>
+    /// <param name="target">The scanline onto which the row is copied.</param>
+    /// <param name="targetStart">The zero-based target position that receives column zero.</param>
+    public void ReplaceItem(int sourceRow, AudioChunk target, int targetStart)
+    {
         var i = Offset(sourceRow);
 
         for (var j = 0; j < ColumnCount; j++)
         {
-            target.SetValue(j, ToInt(Storage[i++]), 0xffffff);
+            target.SetValue(targetStart + j, ToInt(Storage[i++]), 0xffffff);
         }
     }
 
